Someone debugging a script has to guess which step will fail and put a breakpoint near it, because a run carries on past a failure. Add an option, off by default, that makes a run pause once a step has failed for good, so the failure can be examined before later steps change the unit's state.

The class summary gives three reasons for a run to stop: a breakpoint, a call to Pause and a step command. None of them depends on how a step turned out. In Execute, the attempt goes straight from RunAttempt to MoveToNextStep, so a failure only influences where the run goes next. Someone chasing an intermittent failure must place a breakpoint in advance or press Pause in time, and by then later steps have probably already disturbed the hardware.

I add a settable PauseOnFailure property and check it between the attempt and the move. When the step has failed, I raise the existing _pauseRequested flag instead of returning from the loop there. That way MoveToNextStep still picks the following step, and the run stops before it through the ordinary pause path, so the usual resume commands should work unchanged. Returning at once would leave the run positioned on the step that had just executed, and resuming would run it again. Pausing from the InspectionBoundaryReached callback is a weaker alternative, since every client would have to work out for itself whether the failure is final.

A step that may still repeat itself has not failed for good, so I ask CanRunAgain before pausing. Take sibling steps A, B and C where B fails without retries and does not discard its group: today C runs right after B, while with the option on the run pauses before C. If B may make three attempts and passes on the second, nothing pauses; if all three fail, the pause comes after the third. When the failing step is the last one, the move ends the run and there is nothing left to pause before. If an ancestor group is retried, the child's result may already be cleared at the pause; that still has to be checked.

The default has to stay false. The script runner starts nested state runs with RunScript and immediately asks for GenerateTestRun, which needs a run that has ended. With the option off, the condition short-circuits before it looks up any result. The class summary must also name the new stop. Tests should pin down the pause position after a final failure, no pause between retries, a failing last step that finishes the run, and unchanged behaviour with the option off.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Runs the enabled steps of a script from its first step: each step's children first, then its retries, then
     /// its siblings, then back up the tree. A run stops before a step with a breakpoint, after <see cref="Pause"/>,
+    /// after a step that failed for good when <see cref="PauseOnFailure"/> is set,
     /// or where a step command asks, and the same thread resumes it with <see cref="Continue"/>,
     /// <see cref="StepInto"/>, <see cref="StepOver"/> or <see cref="StepOut"/>. Each of these calls returns when
     /// the run stops again or ends (<see cref="Finished"/>).
@@ -119,6 +120,13 @@
         /// Called after each step result is recorded and when the run ends.
         /// </summary>
         public Action? InspectionBoundaryReached { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the run pauses after a step that failed and may not run again by its own retry
+        /// rules. The run stops before the step that follows; a failure that leaves no step to run ends the run
+        /// as usual. Off by default.
+        /// </summary>
+        public bool PauseOnFailure { get; set; }
 
         /// <param name="nest">The nest the script runs on.</param>
         /// <param name="serialCode">The serial code of the unit under test.</param>
@@ -398,6 +406,16 @@
                     _resumedStep = null;
                     var stepToRun = _stepToRun;
                     var attempt = RunAttempt(stepToRun);
+
+                    // A failed attempt that the step may still repeat is not a failure yet. The pause takes effect
+                    // before the next step, so resuming does not run the failed one again.
+                    if (PauseOnFailure
+                        && ExecutionResults.GetResult(stepToRun) is { Passed: false } failedResult
+                        && !CanRunAgain(failedResult))
+                    {
+                        _pauseRequested = true;
+                    }
+
                     MoveToNextStep(stepToRun, attempt);
                 }
             }
